The more-games tab of the settings window creates every promo banner at once on the first visit, so a long list is paid for in a single frame, exactly when the player presses the tab. The list should appear progressively while the tab is open, stop when the player leaves it or the window is disabled, and carry on later from where it stopped, with the same order, clicks and no duplicates. Filling must also keep working when another settings window is destroyed meanwhile, so the window should no longer register its banner prefab in the injected container.

Today the whole more-games list is produced by initBanners, which moreGamesTabPressed calls on the first visit. It loops over every node in _bannersXML, and for each one resolves a BannerItemView, subscribes to its click, fills it from three attributes, and reparents it into the scroll content. All of that happens inside the button handler, so the frame that should show the tab switching also carries the full cost of the list.

The cost grows with the number of nodes, and nothing in the loop limits it. Each round instantiates a prefab, and each reparenting probably makes the scroll content recompute its layout. I have no measurement and I don't claim one; the shape of the loop is enough reason to spread it out, because the length of the list comes from the model and not from this window.

There is a second weakness that matters more once the work takes several frames. Start binds BannerItemView in the injected container only if no binding exists, while OnDestroy unbinds it unconditionally. Suppose a second window starts while the first is still alive on the same container. It finds the binding and makes none of its own. When the first is destroyed the binding goes with it, and the second window's Resolve has nothing to work from. A fill that stretches over frames gives that removal more chances to land halfway through.

So I want two things that belong together: a fill that advances in small steps, and banner creation that depends only on what this window holds. For the second, the container can instantiate the bannerItemView prefab directly and return its component through InstantiatePrefabForComponent. Injection into the banner still happens, since the container does the instantiating, but no registration has to outlive one window or be cleaned up by another.

The visible consequence is that BannerItemView can no longer be resolved from the container merely because a settings window is open. Other code relying on that would be surprising, as the binding comes and goes with the window, but a quick search for other resolvers of the type is still worth doing. If an installer elsewhere binds the type, this window would now use its own prefab field instead, which is probably what the field is for.

For the stepping I choose a coroutine on the window itself, with a fixed number of banners per frame. A time budget would adapt better to slow devices, but it makes the result of a given frame unpredictable and harder to test. Two per frame is a modest step: with a handful of banners the list completes almost at once, and with many the press stays light. Creating banners only as they scroll into view would save more, but it needs knowledge of the layout and item sizes that this view doesn't have.

The boolean _bannersInitialized can't describe a half-filled list, so a count of banners already made, _bannersBuilt, takes its place. It doubles as the index of the next node, which is all that resuming needs. The count moves forward before the banner is created. If a node makes the creation throw, that node isn't tried again, and after leaving the tab and returning the fill continues with the next one. At present such an exception leaves the flag set and the rest of the list missing for the life of the window.

Take five nodes. Under the present code the press creates all five before the handler returns. With the new code StartCoroutine runs up to the first yield straight away, so the press creates two, the next frame two more, and the one after that the fifth. The tab is therefore never empty when it opens, and the order is the same because the nodes are still taken from first to last and each banner is parented in turn.

Now let the player press the settings tab right after that first step. The present code has no such state, since all five already exist. In the new code the fill stops with _bannersBuilt at 2, and those two banners stay in the scroll content. Pressing more games again creates the third and fourth at once and the fifth a frame later. The total is five, with nothing repeated.

Disabling needs its own treatment. Unity drops a deactivated object's coroutines but leaves my stored handle untouched, and a stale handle would make the window believe a fill is still running. OnDisable therefore pauses explicitly, which clears the handle, and OnEnable resumes if the more-games tab was the open one. The first OnEnable comes before Start has read the list, but no tab has been pressed then, so it does nothing. A press on an inactive window also must not call StartCoroutine, hence the isActiveAndEnabled check.

One trap is a coroutine that finishes inside StartCoroutine, as it does with a single node: one banner is made, the count is odd, and the routine ends without yielding. If the routine cleared _bannerBuild itself, the assignment from StartCoroutine would then overwrite the null with a finished handle. I leave clearing to the pause only, and let the comparison against the node count decide whether anything is left to do. A finished handle is then harmless.

Resuming on enable requires the window to know which tab is open, and both tab handlers must record it. Those handlers are mirror images of each other: the same objects are switched with opposite values, and the more-games objects are touched only when _haveBunners is true. I put that switching in one showTab method with a flag, so the remembered tab and the drawn tab can't drift apart. Settings still redraws its buttons afterwards, and more games still doesn't.

The click behaviour stays as it is: the handler logs the two values and passes them to redirectByUrl. A banner is clickable as soon as it is created, even while later ones are still to come. The one new assumption is that the list cached in Start isn't cleared by the model between frames; reading it by index tolerates growth, and a model that empties a list it has handed out is unlikely, though I should confirm it. With an empty list the resume check returns immediately, just as the loop does nothing today.

Tests should pin the count per step for five nodes, namely 2, 4 and 5, and the order of the children. They should cover leaving the tab after the first step and returning, and deactivating and reactivating the window mid-fill, each ending with five banners and no duplicates. A case with two windows on one container, where the first is destroyed before the second opens its more-games tab, should show the second still filling its list. A single-node list deserves a case too, with the tab opened twice and one banner expected.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the settings window. Start reads the banner list from the model, decides whether
- * the more-games tab exists, and registers a transient BannerItemView prefab binding that
- * OnDestroy removes. Button states for sound, music, support and login are redrawn on tab switches
+ * the more-games tab exists. Banners are built from the window's own prefab, a few per frame and
+ * only while the more-games tab is open; leaving the tab or disabling the window pauses the work.
+ * Button states for sound, music, support and login are redrawn on tab switches
  * and on each social logout event. Button handlers forward to the presenter, except sound and
  * music, which toggle TSounds directly. init must be called before Start, because Start and every
  * handler read the presenter.
@@ -14,6 +15,7 @@
 using utils;
 using Zenject;
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
 using Engine.Localization;
 
@@ -34,7 +36,10 @@
 		public Material defaultImageColor;
 		public Material grayImageColor;
 		public GameObject bannersScrollContent;
-		private bool _bannersInitialized;
+		/// <summary>
+		/// Number of banner nodes already handled; also the index of the next node to build.
+		/// </summary>
+		private int _bannersBuilt;
 		public GameObject bannerItemView;
 		public Text appVersionTF;
 		public Text userIDTF;
@@ -50,6 +55,11 @@
 		/// </summary>
 		private bool _haveBunners;
 		private List<XmlNode> _bannersXML;
+		// Small enough to keep the tab switch light, large enough to fill a short list at once.
+		private const int BannersPerFrame = 2;
+		// Handle of the last started fill; only pauseBannerBuild clears it.
+		private Coroutine _bannerBuild;
+		private bool _moreGamesOpen;
 		
 		public Button showPrivacyBtn;
 		public Button showTermsBtn;
@@ -69,15 +79,22 @@
 			_bannersXML = _presenter.model.banners();
 			_haveBunners = _bannersXML.Count > 0;
 			updateButtonsState();
-			// The binding check lets the view be opened again while an earlier binding still
-			// exists, and no binding is made without banners.
-			if (!_container.HasBinding<BannerItemView>() && _haveBunners) {
-				_container.Bind<BannerItemView>().FromComponentInNewPrefab(bannerItemView).AsTransient();
-			}
 
 			// Logout changes the login label, so the buttons are redrawn; OnDestroy removes this
 			// handler.
 			SocialManager.OnLogout += updateButtonsState;
+		}
+
+		private void OnEnable() {
+			// Picks up a fill that OnDisable cut short. On the first enable no tab has been
+			// pressed yet, so nothing starts before Start has read the banner list.
+			if (_moreGamesOpen) {
+				resumeBannerBuild();
+			}
+		}
+
+		private void OnDisable() {
+			pauseBannerBuild();
 		}
 
 		private void updateButtonsState() {
@@ -111,64 +128,79 @@
 		/// only when that tab exists.
 		/// </summary>
 		public void settingsTabPressed() {
-			settingsTabContent.SetActive(true);
-            settingsStates[0].SetActive(true);
-		    settingsStates[1].SetActive(false);
-		    showPrivacyBtn.gameObject.SetActive(true);
-            showTermsBtn.gameObject.SetActive(true);
-            if (_haveBunners) {
-                moreGamesTabContent.SetActive(false);
-                moreGamesStates[0].SetActive(false);
-                moreGamesStates[1].SetActive(true);
-            }
+			pauseBannerBuild();
+			showTab(false);
             updateButtonsState();
 
         }
 
 		/// <summary>
-		/// Switching tabs builds the banner list only on the first visit.
+		/// Shows the more-games tab and starts or continues filling its banner list.
 		/// </summary>
 		public void moreGamesTabPressed() {
-			settingsTabContent.SetActive(false);
-            settingsStates[0].SetActive(false);
-		    settingsStates[1].SetActive(true);
-            showPrivacyBtn.gameObject.SetActive(false);
-            showTermsBtn.gameObject.SetActive(false);
-            if (_haveBunners) {
-                moreGamesTabContent.SetActive(true);
-                moreGamesStates[0].SetActive(true);
-                moreGamesStates[1].SetActive(false);
-            }
-            if (!_bannersInitialized) {
-				initBanners();
-			}
-		}
-
-		/// <summary>
-		/// Builds one banner per XML node, using the id, bundle_id and ios_scheme_id attributes; a
-		/// click forwards bundle id and scheme id to the model's redirect.
-		/// </summary>
-		private void initBanners() {
-			// Setting the flag here keeps later tab switches from adding a second copy of every
-			// banner.
-			if (!_bannersInitialized) {
-				_bannersInitialized = true;
-			}
-			GameObject item;
-			foreach (var itemNode in _bannersXML) {
-				BannerItemView itemView = _container.Resolve<BannerItemView>();
-				item = itemView.gameObject;
-				itemView.OnBannerClicked += (bundleId, schemeId) => {
-					Debug.Log(" OnBannerClicked CLICK " + bundleId + " :: " + schemeId);
-					_presenter.model.redirectByUrl(bundleId, schemeId);
-				};
-				itemView.updateView(XmlDataAdapter.attrAsString(itemNode, "id"), XmlDataAdapter.attrAsString(itemNode, "bundle_id"),
-					XmlDataAdapter.attrAsString(itemNode, "ios_scheme_id"));
-				item.transform.SetParent(bannersScrollContent.transform);
-				// Reset to one after reparenting into the scroll content, so banners keep their
-				// authored size.
-				item.transform.localScale = Vector3.one;
-			}
+			showTab(true);
+			resumeBannerBuild();
+		}
+
+		private void showTab(bool moreGames) {
+			_moreGamesOpen = moreGames;
+			settingsTabContent.SetActive(!moreGames);
+			settingsStates[0].SetActive(!moreGames);
+			settingsStates[1].SetActive(moreGames);
+			showPrivacyBtn.gameObject.SetActive(!moreGames);
+			showTermsBtn.gameObject.SetActive(!moreGames);
+			if (_haveBunners) {
+				moreGamesTabContent.SetActive(moreGames);
+				moreGamesStates[0].SetActive(moreGames);
+				moreGamesStates[1].SetActive(!moreGames);
+			}
+		}
+
+		/// <summary>
+		/// Starts or continues the fill. Does nothing while a fill is running, when no node is
+		/// left, or while the window is disabled; OnEnable calls it again in that last case.
+		/// </summary>
+		private void resumeBannerBuild() {
+			if (_bannerBuild != null || _bannersBuilt >= _bannersXML.Count || !isActiveAndEnabled) {
+				return;
+			}
+			_bannerBuild = StartCoroutine(buildBanners());
+		}
+
+		private void pauseBannerBuild() {
+			if (_bannerBuild != null) {
+				StopCoroutine(_bannerBuild);
+				_bannerBuild = null;
+			}
+		}
+
+		private IEnumerator buildBanners() {
+			while (_bannersBuilt < _bannersXML.Count) {
+				// The count moves on before the banner is created, so no node is ever built twice.
+				createBanner(_bannersXML[_bannersBuilt++]);
+				if (_bannersBuilt % BannersPerFrame == 0) {
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the banner of one XML node, using the id, bundle_id and ios_scheme_id attributes;
+		/// a click forwards bundle id and scheme id to the model's redirect.
+		/// </summary>
+		private void createBanner(XmlNode itemNode) {
+			BannerItemView itemView = _container.InstantiatePrefabForComponent<BannerItemView>(bannerItemView);
+			GameObject item = itemView.gameObject;
+			itemView.OnBannerClicked += (bundleId, schemeId) => {
+				Debug.Log(" OnBannerClicked CLICK " + bundleId + " :: " + schemeId);
+				_presenter.model.redirectByUrl(bundleId, schemeId);
+			};
+			itemView.updateView(XmlDataAdapter.attrAsString(itemNode, "id"), XmlDataAdapter.attrAsString(itemNode, "bundle_id"),
+				XmlDataAdapter.attrAsString(itemNode, "ios_scheme_id"));
+			item.transform.SetParent(bannersScrollContent.transform);
+			// Reset to one after reparenting into the scroll content, so banners keep their
+			// authored size.
+			item.transform.localScale = Vector3.one;
 		}
 
 		
@@ -212,7 +244,6 @@
         }
 
 		private void OnDestroy() {
-			_container.Unbind<BannerItemView>();
 			SocialManager.OnLogout -= updateButtonsState;
 		}
 	}
